While the scripted NPC waits for the player to interact, at the opening and again before it leads on the second time, it gives no sign of it. A player who stands right beside it sees nothing happen and can easily think the sequence is broken. The NPC should turn to a nearby player after a while and ask to be talked to, with wording that suits each wait and moves on if ignored. Walking away should restart the wait. The delay and the lines should be adjustable in the inspector, and the prompts possible to switch off.

The sequence has two points where being near the NPC is not enough. Phases 0 and 3 only advance once Interact has set the "test" variable to 1 and 2 respectively, and every other phase moves on by proximity. So there are two moments where the script depends on the player doing something specific, and I want to look at what the player is told at those moments.

The answer is nothing. When phase 0 or 3 is still waiting, no branch puts any action into the cycle, and the comment at the top of ExecutePhase says so: the cycle then holds only its closing RemoveCycle step. The NPC is switched to an empty cycle again and again while the player stands next to it.

The contrast with the far-away case makes the gap awkward. If the player is too far off, the NPC counts five checks and says "come closer plz". The player obeys, steps within range, and the hints stop exactly where a different action is needed. The script already prompts for distance; it lacks the matching prompt for interaction.

I put the new prompt inside the waiting side of phases 0 and 3, as an else next to the existing gate. The alternative is to decide in CheckPhase whether the NPC is waiting and skip ExecutePhase in that case. That would need the two gate conditions written out a second time, and it would also stop the empty cycle that is built while waiting. I would rather leave that rhythm alone, since how the NPC behaves between cycles probably depends on it.

Both waiting branches call one helper, AddInteractPrompt, which takes the cycle under construction and the list of lines for that phase. It either adds nothing or adds two actions, a LookAtTransform at the player and a three second Chat with animation "59". Because it only appends to currentCycle, the closing step and the switch to the cycle apply to a prompt in the same way as to any scripted phase.

The timing is a count of checks. interactPromptWait goes up by one each time a waiting phase is evaluated, and when it reaches interactPromptDelay it returns to zero and a line is spoken. I count up where the far-away timer counts down, because a counter starting at zero needs no setup in Start and a delay changed in the inspector during play takes effect at the next check.

Take phase 0 with "test" at 0 and the player two units away. Today the first check, the eighth and the eightieth all give the same cycle with only the RemoveCycle step. With the default delay of 8, checks one to seven still give that cycle, and the eighth also makes the NPC face the player and say "herro?". If the player keeps ignoring it, the sixteenth waiting check gives "talk to me plz" and the twenty-fourth gives "plz talk to me, is important".

After that the last line repeats. interactPromptIndex keeps rising, but Mathf.Min holds the lookup at the final entry, so the thirty-second waiting check says the third line again. I prefer this to wrapping round, because going back to a bare "herro?" after a clear request reads as if the NPC has forgotten the conversation. Checks that fall while a prompt is still playing should not count, since phases are only built while the NPC is idle, so the real gap is a little longer than the delay.

The two waits need different words. At the start the NPC is introducing itself, while in phase 3 it is about to lead the player onwards and answers the interaction with "let sgo". Hence two lists, startInteractPrompts and followInteractPrompts, both public so they can be edited in the inspector. Scenes that already hold this component should pick up the defaults from the field initialisers, though I would confirm that in the editor.

Walking away clears interactPromptWait at the head of the far branch. Without that, a player who left after seven waiting checks and came back would be prompted on the very first check, which feels like nagging. I keep the index, so a returning player who has already heard the first line gets the second one next. The far-away countdown itself is not touched, and coming close still does not reset it.

Interacting clears both the count and the index, at the top of Interact before the phase tests. That way phase 3 begins with its own first line no matter how many prompts phase 0 went through. If some other script set "test" without going through Interact, the index would carry over and phase 3 might open on a later line. That is harmless, since the lookup is clamped, and I do not think it deserves more code.

There are a few inputs to settle. A delay of 0 or less turns the prompts off, and so does a missing or empty list; in these cases the helper returns before it counts, so the waiting cycle is what it is today. A fractional delay such as 2.5 works out as the third check, because the comparison is made against whole counts. If the player interacts while a prompt is being spoken, Interact sets the variable at once and the next evaluation takes the gated branch, so no further prompt is due.

Two comments would become untrue and have to follow. The header says what gates phases 0 and 3 and should now mention what the NPC does during that wait. The note at the start of ExecutePhase says a waiting phase yields only the closing step, which will hold only when no prompt is due.

A test should pin down the count and the reset rules. With a delay of 3 and a two-line list, waiting checks one and two add no chat, the third adds the first line, the sixth the second line and the ninth the second line again. Two waiting checks, one far check and then two more waiting checks should add no prompt at all. After an interaction in phase 0, the first prompt in phase 3 should be the first entry of its own list, and with a delay of 0 no number of checks should produce one.

@@ -4,7 +4,9 @@
  * player is within 5 units, ExecutePhase builds a "custom" AI cycle for the current phase and
  * advances the phase when that phase's condition holds. Phases 0 and 3 only advance after Interact
  * has set the "test" variable to 1 and 2 respectively, so player interaction gates them; the other
- * phases advance on proximity alone.
+ * phases advance on proximity alone. While one of those two phases waits and the player stays near,
+ * the NPC asks to be talked to: every interactPromptDelay checks it turns to the player and says the
+ * next line of that phase's prompt list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 
   public int phase;
   float tooFarAwayTimer;
+
+  // How many checks (one per second while the NPC is idle) a nearby player can leave the NPC waiting
+  // for an interaction before it asks to be talked to. 0 or less turns these prompts off.
+  public float interactPromptDelay = 8f;
+  // Lines used while phase 0 waits. They are said in order, and the last one repeats.
+  public string[] startInteractPrompts = new string[]
+  {
+    "herro?",
+    "talk to me plz",
+    "plz talk to me, is important"
+  };
+  // Lines used while phase 3 waits, before the NPC leads on to pos2.
+  public string[] followInteractPrompts = new string[]
+  {
+    "u ready?",
+    "talk to me when u ready",
+    "we go now plz?"
+  };
+  // Waiting checks since the last prompt, and the number of prompts said during this wait.
+  int interactPromptWait;
+  int interactPromptIndex;
+
   void Start()
   {
     // Child transforms must be named startPos, pos1 and pos2: the spawn point and the later move
@@ -46,6 +70,9 @@
       }
       else
       {
+        // Walking away starts the wait for the next interaction prompt over. The place in the
+        // prompt list is kept, so a returning player does not hear the same line again.
+        interactPromptWait = 0;
         // Counts down by one per check only while the NPC is idle and the player is far away, and
         // coming close does not reset it. After five such checks (5 down to 0) the NPC says "come
         // closer plz" and the count starts again.
@@ -65,6 +92,8 @@
   public void Interact(NPC n)
   {
     Debug.Log("interact");
+    // The player has responded, so the next wait begins with the first line of its own list.
+    ResetInteractPrompt();
     // In phase 0 the first interaction sets "test" to 1, which the phase 0 branch of ExecutePhase
     // waits for. It also turns interaction off until the phase 2 cycle's "SetNpcInteractable=1"
     // action.
@@ -82,10 +111,31 @@
   void Update()
   {
   }
+  void ResetInteractPrompt()
+  {
+    interactPromptWait = 0;
+    interactPromptIndex = 0;
+  }
+  // Called once per check while a phase waits for Interact. Adds nothing to the cycle until
+  // interactPromptDelay checks have passed, then adds the next line of prompts and starts counting
+  // again.
+  void AddInteractPrompt(NPCAI.AICycle currentCycle, string[] prompts)
+  {
+    // Prompts are switched off, or this phase has nothing to say.
+    if(interactPromptDelay <= 0 || prompts == null || prompts.Length == 0){return;}
+    interactPromptWait += 1;
+    if(interactPromptWait < interactPromptDelay){return;}
+    interactPromptWait = 0;
+    // Once every line has been said, stay on the last one.
+    string prompt = prompts[Mathf.Min(interactPromptIndex, prompts.Length - 1)];
+    interactPromptIndex += 1;
+    currentCycle.actions.Add(new NPCAI.AIAction() { actionType = NPCAI.AIActionType.LookAtTransform, time = 0.1f, actionTransform = Player.instance.transform });
+    currentCycle.actions.Add(new NPCAI.AIAction() { actionType = NPCAI.AIActionType.Chat, time = 3f, vars = new List<NPCAI.AIAction.Var>() { new NPCAI.AIAction.Var() { id = "chat", value = prompt }, new NPCAI.AIAction.Var() { id = "animation", value = "59" }, new NPCAI.AIAction.Var() { id = "lookat", value = Player.instance.transform } } });
+  }
   void ExecutePhase()
   {
-    // One cycle is built per call. When no branch adds actions (phase 0 or 3 still waiting, or
-    // phase above 5), it holds only the closing RemoveCycle step.
+    // One cycle is built per call. When no branch adds actions (phase 0 or 3 still waiting with no
+    // interaction prompt due, or phase above 5), it holds only the closing RemoveCycle step.
     NPCAI.AICycle currentCycle = new NPCAI.AICycle() { cycleName = "custom" };
     if(phase == 0)
     {
@@ -94,6 +144,11 @@
         phase+=1;
         currentCycle.actions.Add(new NPCAI.AIAction() { actionType = NPCAI.AIActionType.LookAtTransform, time = 0.1f, actionTransform = Player.instance.transform });
         currentCycle.actions.Add(new NPCAI.AIAction() { actionType = NPCAI.AIActionType.Chat, time = 3f, vars = new List<NPCAI.AIAction.Var>() { new NPCAI.AIAction.Var() { id = "chat", value = "oh herro" }, new NPCAI.AIAction.Var() { id = "animation", value = "59" }, new NPCAI.AIAction.Var() { id = "lookat", value = Player.instance.transform } } });
+      }
+      else
+      {
+        // Still waiting for the first interaction.
+        AddInteractPrompt(currentCycle, startInteractPrompts);
       }
     }
     else if(phase == 1)
@@ -122,6 +177,11 @@
         currentCycle.actions.Add(new NPCAI.AIAction() { actionType = NPCAI.AIActionType.Chat, time = 3f, vars = new List<NPCAI.AIAction.Var>() { new NPCAI.AIAction.Var() { id = "actions", value = "SetNpcInteractable=0" }, new NPCAI.AIAction.Var() { id = "chat", value = "let sgo" }, new NPCAI.AIAction.Var() { id = "animation", value = "59" }, new NPCAI.AIAction.Var() { id = "lookAt", value = Player.instance.transform } } });
         // Leads on to pos2, as phase 1 did with pos1.
         currentCycle.actions.Add(new NPCAI.AIAction() { actionType = NPCAI.AIActionType.MoveToLocation, time = 20f, actionPosition = pos2.position });
+      }
+      else
+      {
+        // Still waiting for the second interaction.
+        AddInteractPrompt(currentCycle, followInteractPrompts);
       }
     }
     else if(phase == 4)
